PIR detection on a sensor profile is held in three in-memory values, IsPIREnabled, IsEnableMotionOn and DetectionMode, but only DetectionMode counts when the profile is encoded. Switching IsPIREnabled off, or changing IsEnableMotionOn, after decoding is silently lost. EncodeValues also changes Mode and the motion flag without telling anyone. Keep the three values consistent whichever one is set, including when DetectionMode is assigned its current value. Listeners should never see a half-updated combination, and encoding should raise the usual change events. Stored Mode codes and their meaning must stay the same.

The profile describes one choice three times. DetectionMode says absence (0), presence (1) or disabled (2). IsPIREnabled says whether detection is on at all, and IsEnableMotionOn says which kind it is. DecodeValues fills DetectionMode and IsPIREnabled from the stored code plus the motion flag, and EncodeValues turns DetectionMode back into a code. Between those two calls any of the three can be assigned, because each has a public setter.

The trouble is that the links run one way only. The DetectionMode setter updates IsPIREnabled, but the IsPIREnabled setter stores its own value and stops there, and so does the IsEnableMotionOn setter. EncodeValues then branches on DetectionMode alone and never looks at IsPIREnabled. An assignment to either boolean therefore looks accepted, raises its PropertyChanged event, and has no effect on the code that gets stored.

Take a profile with Mode 1 and the motion flag on. Decoding gives IsPIREnabled true, IsLuxEnabled true and DetectionMode 1. Now IsPIREnabled is set to false. Today DetectionMode is still 1, so EncodeValues writes 1 again and PIR comes back at the next decode. With the three values linked, the same assignment moves DetectionMode to 2, and encoding gives 3, which is the lux-only code.

The motion flag fails in a worse way. Take Mode 2 with the motion flag off, which decodes to DetectionMode 0. Setting IsEnableMotionOn to true leaves DetectionMode at 0, and EncodeValues then puts the flag itself back to false. With the link in place, DetectionMode becomes 1, the code stays 2 because lux is off, and the flag survives as true. That matters beyond this class, since the owning sensor reads the flag straight after encoding and packs it into its own bit field.

There is a smaller gap at the start of an instance's life. The fields default to DetectionMode 0 and IsPIREnabled false, which contradict each other. The DetectionMode setter is guarded by an inequality test, so assigning absence to a new profile does nothing and IsPIREnabled stays false. I want an explicit assignment to settle all the values, even when the one being assigned already matches.

One way out would be to teach EncodeValues to read all three values and work out which one was edited. It cannot know that: when DetectionMode is 1 and IsPIREnabled is false, either could be the newer. The information only exists at the moment of assignment, so the setters are where the values have to be reconciled, and EncodeValues can keep taking DetectionMode as its source.

I also considered letting each setter simply assign the other properties. That works on paper, but every assignment raises its event at once, so a listener reacting to the first one could read a combination that is about to change, and the setters would call back into each other. Instead I put the transition in a single private method, ApplyDetectionMode. It works out the new values, stores all three fields, and only then raises PropertyChanged for the ones that differ. A small companion, GetDetectionMode, turns the two booleans into a detection mode for the setters and for decoding.

Disabling needs a rule for the motion flag. EncodeValues currently leaves that flag alone when detection is disabled, and I keep that: going to MODE_DISABLED does not touch IsEnableMotionOn. The benefit is that turning PIR off and on again returns to presence if it was presence before. In the same spirit, setting the motion flag while PIR is off only stores it, and does not switch detection on by itself.

That last rule also protects loading. The owning sensor sets various flags on each profile and then calls DecodeValues, and the motion flag is probably among those set first. On a new profile IsPIREnabled is false at that point, so the flag is just stored and decoding reads it as it does now. On a profile that already has PIR on, DetectionMode follows early, and decoding then derives it again from the code and the flag, with the same result.

DecodeValues should not push its intermediate values through the linked setters, because DetectionMode would then shift before the final value is known. I collect the PIR and lux results in locals, assign IsLuxEnabled, and assign DetectionMode once. The locals start from the current flags, so a code outside 1 to 4 still leaves both flags as they were. The final values match today's for every code. The order of events changes a little: lux is announced first, then DetectionMode, then IsPIREnabled.

EncodeValues has a second weakness, which is that it writes _Mode and _IsEnableMotionOn directly. Bound views are not told, and LINQ to SQL learns about a change to an entity it is tracking from PropertyChanging, so a new code set this way goes unnoticed by that context. Going through the Mode property raises both events when the code really changes. Saving through an attach-as-modified path would hide this, but the entity should not depend on how it is saved.

Encoding also runs ApplyDetectionMode on the current mode before choosing the code. For a profile whose values already agree, this does nothing. For an untouched new profile with lux off, the code is still 2 and the motion flag still ends up false, as today, but IsPIREnabled now becomes true, which is what code 2 means. The codes 1 to 4 get names so that both directions use the same definitions; their numbers have to stay, because they are stored data.

The visible differences for callers are deliberate. Assigning DetectionMode now updates IsEnableMotionOn straight away rather than at encoding time, and assigning either boolean can move DetectionMode. The wizard import fills a new profile property by property, so it still has to be checked that it does not assign IsPIREnabled a value that contradicts a DetectionMode set earlier, since the last assignment now wins. The settings view model, which compares DetectionMode with absence, simply gets a value that agrees with the other two.

Tests should first pin the round trip: each code from 1 to 4, with the motion flag on and off, decodes and encodes back to itself with the flag unchanged. Then come the two examples above, PIR off then on restoring presence, the motion flag set while disabled, and absence assigned to a new profile. A listener that reads all three properties inside every PropertyChanged event should always find them in agreement, and an encode that alters Mode should raise PropertyChanging once and PropertyChanged for Mode once.

@@ -6,7 +6,8 @@
  * read, each with its own short-lived context. Save writes the profile first so that its identity
  * key can be copied onto those children before they are saved. DecodeValues turns the stored Mode
  * code into PIR, lux and detection-mode flags, and EncodeValues folds them back, so callers edit
- * the flags between the two calls.
+ * the flags between the two calls. IsPIREnabled, IsEnableMotionOn and DetectionMode describe one
+ * choice and are kept in step, so any of the three may be the one that is edited.
  */
 #pragma warning disable 1591
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// DetectionMode values. DecodeValues and EncodeValues translate between them and the
-        /// stored Mode code, and the DetectionMode setter uses them to derive IsPIREnabled.
+        /// stored Mode code, and ApplyDetectionMode uses them to derive IsPIREnabled and
+        /// IsEnableMotionOn.
         /// </summary>
         public const int MODE_ABSENCE_DETECTION = 0;
 
@@ -55,6 +57,19 @@
         public const int WarnSequenceNoAction = 7;
 
         public const int DetectionNoAction = 4;
+
+        /// <summary>
+        /// Codes stored in the Mode column. Each one names a combination of PIR and lux control.
+        /// The numbers are saved data and must not change. Whether PIR means presence or absence
+        /// detection is not part of the code; IsEnableMotionOn carries that.
+        /// </summary>
+        private const int MODE_CODE_PIR_AND_LUX = 1;
+
+        private const int MODE_CODE_PIR_ONLY = 2;
+
+        private const int MODE_CODE_LUX_ONLY = 3;
+
+        private const int MODE_CODE_NONE = 4;
 
 		private int _SensorProfileId;
 
@@ -269,6 +284,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored code for the PIR and lux combination, one of the MODE_CODE values. Assigning a
+		/// different code raises PropertyChanging and PropertyChanged but does not touch the flags;
+		/// they follow when DecodeValues runs, and edited flags come back through EncodeValues.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Mode", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int Mode
 		{
@@ -755,17 +775,35 @@
         protected bool _IsLuxEnabled;
         public bool IsLuxEnabled { get { return _IsLuxEnabled; } set { if (_IsLuxEnabled != value) 
         { _IsLuxEnabled = value; SendPropertyChanged("IsLuxEnabled"); } } }
+
+        /// <summary>
+        /// On/off view of DetectionMode. Turning it on selects presence or absence detection from
+        /// IsEnableMotionOn. Turning it off selects MODE_DISABLED and leaves IsEnableMotionOn
+        /// alone, so turning it on again restores the earlier kind of detection.
+        /// </summary>
         protected bool _IsPIREnabled;
-        public bool IsPIREnabled { get { return _IsPIREnabled; } set { if (_IsPIREnabled != value) 
-        { _IsPIREnabled = value; SendPropertyChanged("IsPIREnabled"); } } }
-
+        public bool IsPIREnabled
+        {
+            get { return _IsPIREnabled; }
+            set { ApplyDetectionMode(GetDetectionMode(value, _IsEnableMotionOn)); }
+        }
+
+        /// <summary>
+        /// True for presence detection, false for absence detection. While PIR is on, a change
+        /// moves DetectionMode as well. While PIR is off the value is only remembered, and it is
+        /// used when PIR is next turned on or DecodeValues runs.
+        /// </summary>
         protected bool _IsEnableMotionOn;
         public bool IsEnableMotionOn
         {
             get { return _IsEnableMotionOn; }
             set
             {
-                if (_IsEnableMotionOn != value)
+                if (_IsPIREnabled)
+                {
+                    ApplyDetectionMode(GetDetectionMode(true, value));
+                }
+                else if (_IsEnableMotionOn != value)
                 {
                     _IsEnableMotionOn = value;
                     SendPropertyChanged("IsEnableMotionOn");
@@ -786,23 +824,16 @@
         { _IsTwilightSwitchEnabled = value; SendPropertyChanged("IsTwilightSwitchEnabled"); } } }
 
         /// <summary>
-        /// Also held only in memory. Changing it updates IsPIREnabled: presence (1) and absence (0)
-        /// both enable PIR, and disabled (2) clears it. Assigning the current value does nothing,
-        /// so IsPIREnabled is not refreshed then.
+        /// Also held only in memory. Assigning it updates IsPIREnabled: presence (1) and absence (0)
+        /// both enable PIR, and disabled (2) clears it. Presence also sets IsEnableMotionOn and
+        /// absence clears it. Assigning the current value still brings the two flags into line,
+        /// which matters on a new instance, where absence is the default but PIR is off.
         /// </summary>
         protected int _DetectionMode;
         public int DetectionMode
         {
             get { return _DetectionMode; }
-            set
-            {
-                if (_DetectionMode != value)
-                {
-                    _DetectionMode = value;
-                    SendPropertyChanged("DetectionMode");
-                    IsPIREnabled = _DetectionMode == MODE_PRESENCE_DETECTION || _DetectionMode == MODE_ABSENCE_DETECTION;
-                }
-            }
+            set { ApplyDetectionMode(value); }
         }
 
         protected bool _IsLastOn;
@@ -841,6 +872,44 @@
         private void OnPowerOnModeChanged()
         {
             SendPropertyChanged("PowerOnModeValue");
+        }
+
+        /// <summary>
+        /// Picks the DetectionMode value that matches the two flags. The motion flag only counts
+        /// when PIR is enabled.
+        /// </summary>
+        private static int GetDetectionMode(bool pirEnabled, bool motionOn)
+        {
+            if (pirEnabled == false)
+            {
+                return MODE_DISABLED;
+            }
+            return motionOn ? MODE_PRESENCE_DETECTION : MODE_ABSENCE_DETECTION;
+        }
+
+        /// <summary>
+        /// The one place where DetectionMode, IsPIREnabled and IsEnableMotionOn change together.
+        /// All three fields are stored before any event is raised, so a listener never reads a
+        /// combination that is only half updated. Events are raised only for values that differ.
+        /// </summary>
+        private void ApplyDetectionMode(int detectionMode)
+        {
+            bool pirEnabled = detectionMode == MODE_PRESENCE_DETECTION || detectionMode == MODE_ABSENCE_DETECTION;
+            // Disabling keeps the motion flag, so the earlier choice is still there when PIR is
+            // enabled again.
+            bool motionOn = (detectionMode == MODE_DISABLED) ? _IsEnableMotionOn : detectionMode == MODE_PRESENCE_DETECTION;
+
+            bool detectionModeChanged = _DetectionMode != detectionMode;
+            bool pirChanged = _IsPIREnabled != pirEnabled;
+            bool motionChanged = _IsEnableMotionOn != motionOn;
+
+            _DetectionMode = detectionMode;
+            _IsPIREnabled = pirEnabled;
+            _IsEnableMotionOn = motionOn;
+
+            if (detectionModeChanged) SendPropertyChanged("DetectionMode");
+            if (pirChanged) SendPropertyChanged("IsPIREnabled");
+            if (motionChanged) SendPropertyChanged("IsEnableMotionOn");
         }
 
         private bool _IsLegacyModeApplicable;
@@ -934,55 +1003,53 @@
         /// </summary>
         public void DecodeValues()
         {
+            // The results are collected first, so the linked flags move once, to their final
+            // values. Starting from the current flags keeps them for an unknown code.
+            bool pirEnabled = IsPIREnabled;
+            bool luxEnabled = IsLuxEnabled;
             switch (_Mode)
             {
-                case 1:
-                    IsPIREnabled = true;
-                    IsLuxEnabled = true;
+                case MODE_CODE_PIR_AND_LUX:
+                    pirEnabled = true;
+                    luxEnabled = true;
                     break;
-                case 2:
-                    IsPIREnabled = true;
-                    IsLuxEnabled = false;
+                case MODE_CODE_PIR_ONLY:
+                    pirEnabled = true;
+                    luxEnabled = false;
                     break;
-                case 3:
-                    IsPIREnabled = false;
-                    IsLuxEnabled = true;
+                case MODE_CODE_LUX_ONLY:
+                    pirEnabled = false;
+                    luxEnabled = true;
                     break;
-                case 4:
-                    IsPIREnabled = false;
-                    IsLuxEnabled = false;
+                case MODE_CODE_NONE:
+                    pirEnabled = false;
+                    luxEnabled = false;
                     break;
             }
-            if (IsPIREnabled == true)
-            {
-                // The DetectionMode setter sets IsPIREnabled again from the chosen value, and the
-                // result agrees with the branch taken here.
-                DetectionMode = (IsEnableMotionOn == true) ? MODE_PRESENCE_DETECTION : MODE_ABSENCE_DETECTION;
+            IsLuxEnabled = luxEnabled;
+            // The DetectionMode setter brings IsPIREnabled along.
+            DetectionMode = GetDetectionMode(pirEnabled, IsEnableMotionOn);
+        }
+
+        /// <summary>
+        /// Inverse of DecodeValues, driven by DetectionMode and IsLuxEnabled. Edits made through
+        /// IsPIREnabled or IsEnableMotionOn count as well, because their setters move
+        /// DetectionMode. For example, DetectionMode 1 with lux off gives IsEnableMotionOn true and
+        /// Mode 2. Disabled with lux on gives 3. Mode is written through its property, so a
+        /// tracking DataContext and bound views both learn about a new code.
+        /// </summary>
+        public void EncodeValues()
+        {
+            // Settles the flags of an instance whose detection values were never assigned or
+            // decoded. It does nothing when they already agree.
+            ApplyDetectionMode(_DetectionMode);
+            if (DetectionMode == MODE_DISABLED)
+            {
+                Mode = (IsLuxEnabled == true) ? MODE_CODE_LUX_ONLY : MODE_CODE_NONE;
             }
             else
             {
-                DetectionMode = MODE_DISABLED;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of DecodeValues, driven by DetectionMode and IsLuxEnabled. IsPIREnabled is not
-        /// read. For example, DetectionMode 1 with lux off sets _IsEnableMotionOn to true and _Mode
-        /// to 2. Disabled with lux on gives 3. The backing fields are written directly, so no
-        /// PropertyChanging or PropertyChanged events are raised for Mode or IsEnableMotionOn.
-        /// </summary>
-        public void EncodeValues()
-        {
-            if (DetectionMode == MODE_DISABLED)
-            {
-                _Mode= (IsLuxEnabled==true) ? 3 : 4;
-            }
-            else
-            {
-                // The motion flag is only rewritten when detection is enabled. In the disabled
-                // case it keeps its previous value.
-                _IsEnableMotionOn = DetectionMode == MODE_PRESENCE_DETECTION;
-                _Mode = (IsLuxEnabled == true) ? 1 : 2;
+                Mode = (IsLuxEnabled == true) ? MODE_CODE_PIR_AND_LUX : MODE_CODE_PIR_ONLY;
             }
         }
 
